While a photo's thumbnail is still missing, the culling strip shows an empty grey box for it. Only the status stripe, badge and caption sit around it. In a long shoot, many entries look identical until their pictures arrive. An entry whose thumbnail never decodes looks the same as one still loading. When a thumbnail does arrive, it pops in abruptly.

Each entry without a picture should show the file type (for example "CR3") in the middle of the frame. When the picture arrives, it should fade in gently instead of appearing all at once.

The chip is a ToggleButton whose content is a fixed 74×54 Panel plus a caption. The first child of that panel is a rounded Border with the CcBg brush as background and an Image whose Source is bound to Item.Thumbnail with UniformToFill stretch. The status stripe, the status badge and the selection mark are stacked over it. Nothing in the frame reacts to Item.Thumbnail being null. The Image simply has no source, so what the user sees is the CcBg background with the decorations on top. Every entry that has not loaded yet looks the same, and the only thing that tells them apart is the "Where" caption underneath.

The wanted behaviour is a visible loading state for the picture. The file already knows something useful about every item even before its thumbnail exists: the chip's tooltip is bound to Item.FileName. The extension of that name is short, fits in a 74-pixel frame, and tells a photographer at a glance whether a slot is a raw file, a JPEG or something else. So the placeholder is the uppercase extension, centred in the frame, shown only while Item.Thumbnail is null.

The placeholder goes into the frame right after the picture Border and before the stripe. Because Panel children draw in the order they are added, the stripe, badge and selection mark still draw on top of it, exactly as they draw on top of the picture today.

I considered making the picture Border's child a Panel that holds both the image and the label. That would change the picture's own structure for no gain, since the label is centred and never reaches the rounded corners the ClipToBounds is there for.

Its visibility is bound to Item.Thumbnail through ObjectConverters.IsNull from Avalonia.Data.Converters. This needs a new using, but it is in the Avalonia library the file already relies on. The text is bound to Item.FileName through a small FuncValueConverter. That converter uses Path.GetExtension, drops the leading dot and upper-cases the rest, so "IMG_0412.cr3" becomes "CR3". The tooltip binding suggests FileName is a string; that is probably so, and the converter is typed for a nullable string.

A name without an extension is the edge case. Path.GetExtension returns null for a null name and an empty string for "scan" or a name ending in a dot. The converter shows "…" whenever the extension is empty or just the dot, so the frame never looks blank in the one state the placeholder exists for. The label uses the existing "caption" class, so it picks up the same foreground as the text below. It overrides size and weight locally (10, semibold) and sits at 0.6 opacity so it reads as a hint rather than content.

For the arrival of the picture, I bind the Image's Opacity to Item.Thumbnail through a second converter: 0 when the source is null, 1 otherwise. I also give the Image a Transitions collection with a DoubleTransition on Visual.OpacityProperty lasting 180 milliseconds. This needs Avalonia.Animation and System for TimeSpan.

The alternative would be an animation started in code-behind when the property changes. That would mean subscribing to the item, which this builder never does. Everything in the chip is declared through bindings, and a transition keeps to that style. The placeholder hides immediately when the source arrives, while the image fades over the CcBg background. That is the same background visible today, so the moment in between shows nothing new.

Take two examples. An item with FileName "IMG_0412.cr3" and a null Thumbnail shows today an empty rounded CcBg box with its stripe and badge. With the new lines it shows "CR3" centred in that box, and the image sits at opacity 0. When Thumbnail becomes a bitmap, IsNull turns false, so the label disappears and the image's opacity animates from 0 to 1 over 180 ms. An item named "scan" with no thumbnail shows "…" instead. An item whose thumbnail is already set when the chip is built gets opacity 1 from the binding before the chip is attached; it is probably not animated at all, so an already loaded strip does not flicker on first display.

ChosenList builds its items through an ItemTemplate that calls BuildThumbnailChip, so containers are probably reused when the list scrolls. A recycled chip moving from a loaded item to another loaded item keeps opacity 1, and nothing animates. Moving to an item without a thumbnail clears the old picture at once, since the Image's Source becomes null with it, while the label appears, which is harmless. That call site passes no arguments and expects a Control back. Both stay as they are, and so do the tooltip, the two-way IsTicked binding and the focus behaviour.

The converters and the duration become static readonly fields at the end of the class. CullView is partial, so I give them specific names (ThumbnailOpacityConverter, ThumbnailExtensionLabel, ThumbnailFadeDuration) to stay clear of anything declared in its other parts. The comments that describe the chip and the frame's stacking order get updated to mention the placeholder. The CcBg background gets a note that it is also the placeholder's backdrop.

A test in the culling tests could host a CullView with a ChosenPhoto whose Item has a null thumbnail. It would check that the chip's frame holds a visible TextBlock reading the upper-cased extension, and that the Image's opacity is 0. After assigning a thumbnail, it would check that the label is hidden and the image opacity ends at 1. A converter-level case should pin "scan", "name." and null to "…".

@@ -1,8 +1,12 @@
+using System;
+using System.IO;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PelvaDex.App.Controls;
@@ -12,8 +16,9 @@
 
 public partial class CullView : UserControl
 {
-    // Thumbnail entry: a toggle holding the picture, a status stripe, a status
-    // badge and a selection check, with the caption below it.
+    // Thumbnail entry: a toggle holding the picture (or, until it loads, a file-type
+    // placeholder), a status stripe, a status badge and a selection check, with the
+    // caption below it.
     private Control BuildThumbnailChip()
     {
         // Two-way binding on IsChecked, so clicking the chip flips IsTicked on the row and the
@@ -31,8 +36,8 @@
         chip.Content = content;
         content.Spacing = 2;
 
-        // Children of a Panel stack in the order they are added: picture first, then stripe, badge
-        // and selection mark drawn over it. Fixed 74×54 frame.
+        // Children of a Panel stack in the order they are added: picture first, then the loading
+        // placeholder, then stripe, badge and selection mark drawn over both. Fixed 74×54 frame.
         var frame = new Panel();
         content.Children.Add(frame);
         frame.Width = 74;
@@ -43,12 +48,46 @@
         picture.CornerRadius = new CornerRadius(5);
         // Crops the UniformToFill image's overflow to the rounded frame.
         picture.ClipToBounds = true;
+        // Also the backdrop behind the file-type placeholder while no thumbnail is loaded.
         picture.Background = this.FindResource("CcBg") as IBrush;
 
         var image = new Image();
         picture.Child = image;
         image.Bind(Image.SourceProperty, new Binding("Item.Thumbnail"));
         image.Stretch = Stretch.UniformToFill;
+        // Transparent until the thumbnail arrives, then fades in over the background instead of
+        // popping in.
+        image.Bind(Visual.OpacityProperty, new Binding("Item.Thumbnail")
+        {
+            Converter = ThumbnailOpacityConverter
+        });
+        image.Transitions = new Transitions
+        {
+            new DoubleTransition
+            {
+                Property = Visual.OpacityProperty,
+                Duration = ThumbnailFadeDuration
+            }
+        };
+
+        // Placeholder shown while there is no thumbnail yet: the file's extension centred in the
+        // frame, so an unloaded or undecodable entry still says what it is.
+        var placeholder = new TextBlock();
+        frame.Children.Add(placeholder);
+        placeholder.Classes.Add("caption");
+        placeholder.FontSize = 10;
+        placeholder.FontWeight = FontWeight.SemiBold;
+        placeholder.Opacity = 0.6;
+        placeholder.HorizontalAlignment = HorizontalAlignment.Center;
+        placeholder.VerticalAlignment = VerticalAlignment.Center;
+        placeholder.Bind(TextBlock.TextProperty, new Binding("Item.FileName")
+        {
+            Converter = ThumbnailExtensionLabel
+        });
+        placeholder.Bind(Visual.IsVisibleProperty, new Binding("Item.Thumbnail")
+        {
+            Converter = ObjectConverters.IsNull
+        });
 
         var statusStripe = new Border();
         frame.Children.Add(statusStripe);
@@ -111,4 +150,20 @@
         panel.SetValue(StackPanel.SpacingProperty, 6d, BindingPriority.Template);
         return panel;
     }
+
+    private static readonly TimeSpan ThumbnailFadeDuration = TimeSpan.FromMilliseconds(180);
+
+    // Full opacity once a thumbnail source exists, none while it is still missing.
+    private static readonly IValueConverter ThumbnailOpacityConverter =
+        new FuncValueConverter<object?, double>(source => source is null ? 0d : 1d);
+
+    // "IMG_0412.cr3" → "CR3"; a name without an extension shows an ellipsis rather than nothing.
+    private static readonly IValueConverter ThumbnailExtensionLabel =
+        new FuncValueConverter<string?, string>(name =>
+        {
+            var extension = Path.GetExtension(name);
+            return string.IsNullOrEmpty(extension) || extension.Length < 2
+                ? "…"
+                : extension.Substring(1).ToUpperInvariant();
+        });
 }
